When labware in a section group is replaced and no target placement is given, or the requested placement is not available for the new item, the new labware always lands on the first possible section. A plate that stood in portrait can be followed by one in landscape, or by one in a different section, even though the old place would have suited it. The new item should stay as close as possible to the requested placement, or to the current one if none is requested: section first, then orientation. Empty groups and available requests should behave as they do today.

SetContent accepts an element and an optional pair of section and orientation. If the pair is null, or no entry in PossibleSections equals it, the code takes PossibleSections.FirstOrDefault(). That ignores two things it could know: which section and orientation the caller asked for, and where labware stood a moment earlier. The second is also lost early, because the sections are emptied before the choice is made.

Two sections, A and B, show the effect. Suppose A holds a plate in Portrait, the possible pairs for its replacement are (A, Landscape) and (A, Portrait), and the call passes no pair. The present lines pick (A, Landscape), so the plate turns although Portrait is still allowed. With the new lines the preferred placement is (A, Portrait), the exact match is found, and the plate keeps its orientation. In a second case the pairs are (A, Landscape) and (B, Portrait) and the caller asks for (B, Landscape). Today that gives (A, Landscape), a different section from the one requested. Afterwards it gives (B, Portrait): the requested section, in the orientation that fits there.

I settle on a fixed order of preference: the exact pair, then any pair on the same section, then any pair with the same orientation, then the first possible pair. Section comes before orientation because moving labware to another part of the deck is the larger surprise; a turn in place is easy to see and to correct. The order lives in one private method, so SetContent itself only decides when a substitute is needed and what it should resemble.

The occupied placement has to be read before the ForEach that disposes and clears the labware, since occupancy is tested through Content, and after the clearing no section would probably report any. I build a pair from CurrentSection and its ContentOrientation at that point, and only if the caller passes none. An explicit request therefore always outranks the existing placement, even when it cannot be met exactly. This relies on ContentOrientation being a plain Orientation, which is probably so because CheckSectionValid compares it with such values.

I could leave this to the callers, who could work out the pair and pass it in. The deck control already does something of that kind when it calls SetContent with a next section, probably one taken from PossibleSections. But a caller that passes the old placement still gets the first entry as soon as that exact pair is unavailable, so the gap is in the fallback itself. Reordering PossibleSections would be another route, but the deck control compares an orientation index with that list's count, so its order probably matters there and I leave it alone.

Several cases keep their present outcome. A pair that PossibleSections contains is still used as passed, because the surrounding condition does not change. An empty group with no pair has nothing to prefer and gets the first entry. An empty PossibleSections still yields null, which the following line dereferences, so the need for at least one pair remains and the comment keeps saying so. The signature also stays the same; only the substitute chosen in the fallback differs.

One detail concerns equality. The existing check relies on Pair.Equals, while the new method compares Item1 and Item2 separately. If Pair.Equals compares values, as it probably does, an explicit pair that reaches the method has no exact match, and the first step serves only the placement read from the deck. If it compares references instead, a freshly built pair for an allowed placement is now recognised as well, which is the wanted outcome either way. The parameter's documentation has to mention the new rule, since anyone omitting the pair will notice it.

Tests should pin down each step of the preference with PossibleSections filled by hand: the kept orientation on replacement, the requested section winning over a matching orientation elsewhere, a matching orientation winning when the section is not possible at all, and the first entry when neither matches. Two more should guard the unchanged paths, namely an empty group without a pair and an available pair that differs from the current placement. A case with an explicit but unavailable pair on an occupied group is also worth having, because it proves that the request, not the old placement, steers the choice.

@@ -586,17 +586,49 @@
             return true;
         }
 
+        /// <summary>
+        ///     Finds the entry of PossibleSections that comes closest to a preferred placement.
+        /// </summary>
+        /// <param name="preferred">Placement to stay close to, or null if there is none.</param>
+        private Pair<Section, Orientation> FindClosestPossibleSection(Pair<Section, Orientation> preferred)
+        {
+            if (preferred == null)
+            {
+                return this.PossibleSections.FirstOrDefault();
+            }
+
+            // Staying on the same section counts more than keeping the orientation, because
+            // moving labware across the deck is the larger change.
+            return this.PossibleSections.FirstOrDefault(ps => Equals(ps.Item1, preferred.Item1)
+                                                              && ps.Item2 == preferred.Item2)
+                   ?? this.PossibleSections.FirstOrDefault(ps => Equals(ps.Item1, preferred.Item1))
+                   ?? this.PossibleSections.FirstOrDefault(ps => ps.Item2 == preferred.Item2)
+                   ?? this.PossibleSections.FirstOrDefault();
+        }
+
         #region Methods - Public
 
         /// <summary>
         ///     Sets the Content to the Sections.
         /// </summary>
         /// <param name="selectedElement">IDeckContent to Set</param>
-        /// <param name="section">Pair of Section and Orientation. Optional.</param>
+        /// <param name="section">
+        ///     Pair of Section and Orientation. Optional; without it the current placement is kept
+        ///     where possible. If the pair is not possible, the closest possible one is used.
+        /// </param>
         public void SetContent(IDeckContent selectedElement, Pair<Section, Orientation> section = null)
         {
             if (selectedElement != null)
             {
+                // The current placement must be read before the sections are emptied below. It only
+                // counts when the caller does not ask for a placement.
+                var preferred = section;
+                var occupied = this.CurrentSection;
+                if (preferred == null && occupied != null)
+                {
+                    preferred = new Pair<Section, Orientation>(occupied, occupied.ContentOrientation);
+                }
+
                 // Each section's labware is disposed and removed first, so at most one section
                 // holds content after this call.
                 this.Sections.ForEach(s =>
@@ -606,12 +638,13 @@
                 });
 
                 // A missing pair, or one that Pair.Equals does not find in PossibleSections, is
-                // replaced by the first possible section. PossibleSections must therefore hold at
-                // least one pair, because the chosen pair is dereferenced below.
+                // replaced by the possible section closest to the preferred placement.
+                // PossibleSections must therefore hold at least one pair, because the chosen pair
+                // is dereferenced below.
                 if (section == null
                     || !this.PossibleSections.Any(s => s.Equals(section)))
                 {
-                    section = this.PossibleSections.FirstOrDefault();
+                    section = this.FindClosestPossibleSection(preferred);
                 }
 
                 IDeckContent dropElement = null;
